The game-clear ending always plays out in full. It takes well over ten seconds, including a fixed six-second hold on the ending popup, and there is no way to get past it. Players who have seen it before, or who just want their result, have to sit through the whole sequence every time.

A tap, click or the back key should jump straight to the result screen, in the same end state the full ending leaves behind. It must not fire from the input that cleared the game. A designer should be able to turn skipping off, and a hint may be shown once skipping is possible.

Today the ending is driven entirely by coroutines started from `Start`. `BGFadeIn`, `ShineRotate` and `MoveToCenter` run side by side, and `MoveToCenter` later starts `EndingPopupMove` through `ShowEndingPopup`. Nothing in the class reads input. The only way out is for `MoveToCenter` to reach its last three lines, which set `m_Continue_Count` to 10 and call `GameOverScoreAnim` and `OpenResult` on the data manager. Before that point there are several fixed waits: one second, then another, then half a second plus one, then one more, and then six seconds while the popup is up. There are also frame-counted loops on top of those waits. A player has no choice but to watch all of it.

The wanted outcome is a skip that ends in the same place as the full run. So the natural place to start is the end of `MoveToCenter`. I want those three result calls to live in one method that both paths use. The normal ending will call it where the three lines stand now, and the skip will call it too. That method also guards against running twice with a finished flag. Without the guard, a tap landing on the very frame the sequence finishes could open the result screen a second time. Once the flag is set, the `Update` check stops listening, so later taps do nothing.

The skip itself needs to stop every running coroutine. `ShineRotate` loops forever and `EndingPopupMove` may be mid-bounce. Stopping them by name one at a time would mean listing all four names, so `StopAllCoroutines` is the right tool here. This script owns all four coroutines and nothing else, so stopping all of them is exactly the scope I want.

After stopping, the scene has to look like the last step of `MoveToCenter` left it. That step deactivates `m_Shine`. It deactivates `Data_Manager.Instance.m_EndingPopUp`. It flies the cell up until its y passes 2 while dropping the background alpha by 0.1 a frame. The skip does the same in one go: shine off, popup off, background alpha set to 0, and the cell moved to the exit height. The normal run actually leaves the alpha well below zero, because it starts from about 1.02 and subtracts 0.1 for around 14 frames. A color with negative alpha draws the same as one at 0, so setting it to exactly 0 is the clean equivalent.

I give the exit height a name, a private constant set to 2, and use it both in the fly-off loop condition and in the skip. That way the two paths cannot drift apart if someone later changes how high the cell goes. The loop keeps its `<=` comparison, so the normal path still runs the same number of frames as before.

Turning the popup off when it was never shown is harmless. The popup is probably inactive until `ShowEndingPopup` runs on the data manager, and setting an inactive object inactive does nothing. Hiding the shine early is likewise just what the end state already is.

Input is read in a new `Update`. I considered polling inside one of the coroutines instead. But `MoveToCenter` spends long stretches inside `WaitForSeconds`, and a coroutine only resumes when its wait ends, so it would miss taps during those waits. `Update` runs every frame regardless.

What counts as a skip: mouse button 0 going down, any touch whose phase is `Began`, or `KeyCode.Escape`, which is also what the Android back button reports. I check all touches rather than only the first, so a second finger going down still counts. Only down or began events are used, never held states. A finger that is still resting on the screen from the move that cleared the game therefore does not count.

That same concern is why there is a delay. The game-clear moment is almost certainly triggered by player input, and a fast second tap right after it would otherwise throw away the ending before it is even visible. A public `m_SkipDelay` of 1 second is counted with `Time.deltaTime` from the first `Update`. That matches the one-second wait before the cell starts moving, so the player always sees the background begin to fade in before a skip is honoured.

Two examples. Suppose the player taps 0.5 seconds in. `m_ElapsedTime` is still below 1, so `Update` returns early and the ending continues untouched, exactly as today. Now suppose the player taps 3 seconds in, while the cell is still sliding toward the center. Today the tap is ignored and the result screen opens only after the whole sequence. With the new lines, all coroutines stop, `m_Shine` and the ending popup are deactivated, `m_BG` ends with alpha 0, the cell sits at y = 2, and the result screen opens once with `m_Continue_Count` at 10.

There is also a third case: a tap arriving after the natural ending has already called the shared finish method. `m_Finished` is then true, `Update` returns at its first check, and nothing happens twice.

`m_CanSkip` defaults to true so the feature works without scene setup. The component is added in code by the scene builder with `AddComponent`, so it receives these defaults. A designer who wants the ending to be unskippable can clear the flag, and then behaviour is identical to today. The optional `m_SkipHint` stays null by default, so every use of it is null-checked. It is hidden in `Start`, shown once the delay has passed, and hidden again when the ending finishes by either path.

The header comment says the coroutines run side by side and that `ShineRotate` has no exit of its own. That is still true of the normal path. I extend it to say that a skip stops them all and opens the result screen. The comment above the fly-off loop stays accurate, since from y = 0.7 at 0.1 a frame the loop still takes about 14 frames to pass 2.

A test, probably a play-mode one, should pin down several things. Input before `m_SkipDelay` is ignored. A skip opens the result exactly once and leaves the shine and popup inactive with background alpha 0. A skip after the natural finish does nothing. With `m_CanSkip` false, the full sequence runs as before.

@@ -5,6 +5,8 @@
  * rises and brings in the ending popup, and finally flies off as the background fades, before the
  * result screen opens. The three coroutines run side by side from Start, and ShineRotate has no
  * exit of its own. All steps are fixed amounts per frame, so the timing follows the frame rate.
+ * Unless skipping is turned off, a tap, click or the back key after a short delay stops every
+ * coroutine, puts the scene in its final state and opens the result screen straight away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,30 @@
 
     public GameObject m_EndingPopup;
 
+    // When true, a tap, click or the back key jumps straight to the result screen.
+    public bool m_CanSkip = true;
+    // Seconds after the ending starts before a skip is accepted, so the input that cleared the
+    // game does not skip the ending at once.
+    public float m_SkipDelay = 1f;
+    // Optional hint shown once skipping is allowed; may be left empty.
+    public GameObject m_SkipHint;
+
+    // Height the cell flies up to before the result screen opens.
+    private const float m_CellExitHeight = 2f;
+
+    private float m_ElapsedTime = 0f;
+    private bool m_Finished = false;
+
     // Use this for initialization
     void Start()
     {
         Data_Manager.Instance.isGameOver = true;
         Data_Manager.Instance.timer.Stop();
+
+        if (m_SkipHint != null)
+        {
+            m_SkipHint.SetActive(false);
+        }
 
         Main_Camera = Camera.main;
         // Finds the camera as the child named Camera under the scene object named UI Root.
@@ -42,6 +63,49 @@
         StartCoroutine("MoveToCenter");
 
 
+    }
+
+    void Update()
+    {
+        if (m_Finished || !m_CanSkip)
+        {
+            return;
+        }
+
+        m_ElapsedTime += Time.deltaTime;
+        if (m_ElapsedTime < m_SkipDelay)
+        {
+            return;
+        }
+
+        if (m_SkipHint != null && !m_SkipHint.activeSelf)
+        {
+            m_SkipHint.SetActive(true);
+        }
+
+        if (IsSkipPressed())
+        {
+            SkipEnding();
+        }
+    }
+
+    // Only presses that start this frame count, so a finger still resting on the screen does not.
+    bool IsSkipPressed()
+    {
+        if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator MoveToCenter()
@@ -123,7 +187,7 @@
 
         // Rises 0.1 a frame while lowering the background alpha by 0.1 a frame; from y = 0.7 this
         // takes about 14 frames.
-        while (m_Cell.transform.position.y <= 2f)
+        while (m_Cell.transform.position.y <= m_CellExitHeight)
         {
             m_Cell.transform.position = new Vector3(m_Cell.transform.position.x, m_Cell.transform.position.y + cellUpSpeed, m_Cell.transform.position.z);
             var color = m_BG.color;
@@ -134,37 +198,71 @@
             yield return new WaitForEndOfFrame();
         }
 
+        FinishEnding();
+    }
+
+    IEnumerator BGFadeIn()
+    {
+        float speed = 0.03f;
+
+        // Raises alpha by 0.03 a frame and stops once it passes 1; from 0 that takes 34 frames and
+        // ends at 1.02.
+        while (m_BG.color.a <= 1f)
+        {
+            var color = m_BG.color;
+            color = new Color(color.r, color.g, color.b, color.a+speed);
+
+            m_BG.color = color;
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    IEnumerator ShineRotate()
+    {
+        while (true)
+        {
+            // Adds one degree around z every frame until the object is disabled or destroyed.
+            m_Shine.transform.rotation *= Quaternion.Euler(0, 0, 1f);
+
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    // Stops the running sequence and puts everything in the state the last step leaves it in,
+    // then opens the result screen the same way the full ending does.
+    void SkipEnding()
+    {
+        StopAllCoroutines();
+
+        m_Shine.SetActive(false);
+        Data_Manager.Instance.m_EndingPopUp.SetActive(false);
+
+        var color = m_BG.color;
+        m_BG.color = new Color(color.r, color.g, color.b, 0f);
+
+        m_Cell.transform.position = new Vector3(m_Cell.transform.position.x, m_CellExitHeight, m_Cell.transform.position.z);
+
+        FinishEnding();
+    }
+
+    // Opens the result screen once, whether the ending ran in full or was skipped.
+    void FinishEnding()
+    {
+        if (m_Finished)
+        {
+            return;
+        }
+        m_Finished = true;
+
+        if (m_SkipHint != null)
+        {
+            m_SkipHint.SetActive(false);
+        }
+
         Data_Manager.Instance.m_Continue_Count = 10;
         Data_Manager.Instance.GameOverScoreAnim();
         Data_Manager.Instance.OpenResult();
-    }
-
-    IEnumerator BGFadeIn()
-    {
-        float speed = 0.03f;
-
-        // Raises alpha by 0.03 a frame and stops once it passes 1; from 0 that takes 34 frames and
-        // ends at 1.02.
-        while (m_BG.color.a <= 1f)
-        {
-            var color = m_BG.color;
-            color = new Color(color.r, color.g, color.b, color.a+speed);
-
-            m_BG.color = color;
-
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    IEnumerator ShineRotate()
-    {
-        while (true)
-        {
-            // Adds one degree around z every frame until the object is disabled or destroyed.
-            m_Shine.transform.rotation *= Quaternion.Euler(0, 0, 1f);
-
-            yield return new WaitForEndOfFrame();
-        }
     }
 
     void ShowEndingPopup()
